The attack tactic tunables hide two kinds of mistake. If the match time thresholds are entered out of order, or two are equal, one time band can never be chosen and its table is silently ignored. If a lookup receives a field position it has no zone for, it hands back a substitute table without a word. Warn in the editor about badly ordered thresholds, giving the values. Warn once per component about an unknown position, naming the position and the substitute. Own-zone drop goal lookups are expected and must stay quiet. Every lookup must return what it returns today.

This component answers questions with tuned tables, and it always answers, even when the question or the tuning is wrong. GetTactic ends in FormationOwnHalf.RuckMaul for a position outside its four zones, GetDropGoalChoice ends in DropGoalOpponent22.TimeLate, and GetKickForTouchChoice ends in KickForTouchOwnHalf.TimeLate. A fallback is reasonable in the middle of a match, but nothing says that it was used. The only symptom is a team that plays slightly oddly, which is hard to trace to a lookup.

The thresholds have the same weakness one step earlier. MatchTimeMedium, MatchTimeLate and MatchTimeAdded are free inspector values, and the band rule reads up to Medium as Early, up to Late as Medium, and above Added as Added. That only yields four usable bands when the three numbers strictly ascend. Suppose MatchTimeLate is 60 and someone types 50 into MatchTimeAdded. A time of 55 is still Medium, and a time of 70 is above 50 and so is Added. No time is left for Late, and everything tuned in the TimeLate tables goes unused with no hint why.

I want the threshold check where the numbers are typed, so it belongs in OnValidate, which Unity calls in the editor when the component loads or an inspector value changes. With 60 and 50 it now warns that MatchTimeAdded (50) must be above MatchTimeLate (60), otherwise no time counts as Late. Equal values need the same warning: with both at 60, anything past 60 is already Added. So both comparisons use less than or equal. I do not sort or clamp the numbers, because that would rewrite someone's tuning and change which table a match gets. The two checks are independent, so a component with both pairs wrong gets both messages.

For positions, I keep each fallback and only put a warning in front of it. Throwing would be stricter, but Team.cs and TeamTacticLogic.cs use the returned table straight away, so an exception would turn a mild tuning fault into a broken decision during play. As an example, a position with the undeclared value 99 passed to GetTactic returns FormationOwnHalf.RuckMaul today and nothing else happens. After the change it returns the same table, and the log says there is no tactic table for field position 99 and names the substitute. An undeclared enum value prints as its number, and a declared one that has no table prints by name.

GetDropGoalChoice needs more care than the other two. Its own comment says that Own22 and OwnHalf end at the fallback as well, so reaching that line is no proof of a mistake. TeamTacticLogic.cs asks for the kick-for-touch table and the drop goal table with the same position, so own-zone drop goal lookups are probably routine. Warning on those would bury the real fault, so I exclude the two own zones explicitly and report only what is left.

I expect these lookups to run often during a match, though I still have to check how often, and a warning on every call could flood the log. A private flag therefore limits the report to the first unknown position on each component. The cost is that a second bad lookup on the same component stays silent. I accept that, because the callers pass a current field position, and the first message already gives the bad value and the lookup that received it. Keeping a set of reported pairs would tell slightly more for noticeably more machinery.

The flag has one side effect on the documentation. The header comment claims that nothing is written at runtime, and that stops being true, so I reword it to say that the serialized fields are only read and that the two faults are reported. The flag is private and not marked for serialization, so it adds nothing to the inspector or to saved scenes.

Tests should pin down both the silence and the noise. Thresholds of 30, 60 and 80 give no warning, while 30, 60, 50 and 30, 60, 60 give one each. An undeclared position returns the same fallback instance as before from all three lookups and logs a single warning per component, even when asked twice. Own22 and OwnHalf passed to GetDropGoalChoice return DropGoalOpponent22.TimeLate and log nothing.

@@ -2,8 +2,9 @@
  * Holds inspector-tuned weight tables and returns the one that fits a situation. GetTactic picks a
  * TacticsFormationTunables by field zone and formation type. GetDropGoalChoice and
  * GetKickForTouchChoice first turn a match time into one of four bands through GetMatchTime, then
- * pick that band's table for the zone. Nothing is written at runtime; every getter only reads the
- * serialized fields.
+ * pick that band's table for the zone. The serialized fields are only read at runtime. Thresholds
+ * that do not ascend are reported in the editor, and a zone without a table is reported once per
+ * component while a fallback table is returned.
  */
 using UnityEngine;
 
@@ -54,6 +55,25 @@
 		/// </summary>
 		[SerializeField]
 		public float MatchTimeAdded = 80.0f;
+
+		// Set after the first unknown zone is reported, so repeated lookups do not flood the log.
+		private bool unknownPositionReported;
+
+		/// <summary>
+		/// Warns in the editor when the thresholds do not strictly ascend, because one of the time
+		/// bands, and every table tuned for it, could then never be picked.
+		/// </summary>
+		private void OnValidate() {
+			if (MatchTimeLate <= MatchTimeMedium) {
+				Debug.LogWarning(name + ": MatchTimeLate (" + MatchTimeLate + ") must be above MatchTimeMedium ("
+					+ MatchTimeMedium + "), otherwise no time counts as Medium.", this);
+			}
+
+			if (MatchTimeAdded <= MatchTimeLate) {
+				Debug.LogWarning(name + ": MatchTimeAdded (" + MatchTimeAdded + ") must be above MatchTimeLate ("
+					+ MatchTimeLate + "), otherwise no time counts as Late.", this);
+			}
+		}
 
 		/// <summary>
 		/// Two-level lookup: the outer switch picks the zone's table group and the inner switch
@@ -137,6 +157,7 @@
 
 			// Reached only for a position outside the four zones above; the own-half ruck and maul
 			// weights are returned then.
+			WarnUnknownPosition("tactic", position, "FormationOwnHalf.RuckMaul");
 			return FormationOwnHalf.RuckMaul;
 		}
 
@@ -191,7 +212,11 @@
 			}
 
 			// Every position other than Opponent22 and OpponentHalf ends here, Own22 and OwnHalf
-			// included.
+			// included. Those two are expected to have no table, so only other zones are reported.
+			if (position != Team.FieldPosition.Own22 && position != Team.FieldPosition.OwnHalf) {
+				WarnUnknownPosition("drop goal", position, "DropGoalOpponent22.TimeLate");
+			}
+
 			return DropGoalOpponent22.TimeLate;
 		}
 
@@ -281,7 +306,22 @@
 				}
 			}
 
+			WarnUnknownPosition("kick for touch", position, "KickForTouchOwnHalf.TimeLate");
 			return KickForTouchOwnHalf.TimeLate;
+		}
+
+		/// <summary>
+		/// Reports a zone that a lookup has no table for, together with the fallback it returns.
+		/// Only the first such lookup on each component is logged.
+		/// </summary>
+		private void WarnUnknownPosition(string choice, Team.FieldPosition position, string fallback) {
+			if (unknownPositionReported) {
+				return;
+			}
+
+			unknownPositionReported = true;
+			Debug.LogWarning(name + ": no " + choice + " table for field position " + position
+				+ ", using " + fallback + " instead.", this);
 		}
 
 		/// <summary>
